Preparing a voids relationship assumes both ends are intact. If the building element is absent from the model the step can crash, and a missing or dangling opening is still attached to the element. Such incomplete relationships should be skipped, so one bad record neither stops preparation nor leaves a useless opening behind.

Prepare checks only that relatingBuildingElement is not null. It then looks the id up in ifcDB and calls AddToAttachedOpenings directly on whatever comes back, passing relatedOpeningElement without looking at it. The comment there admits that the entity must be present, and the header comment states the same assumption. That holds for a clean model, but a partial export can carry a relationship whose element or opening was left out.

Take a building element id whose DbId is 120 with no entity behind it. If GetEntity gives null for an unknown id, as I expect, the present lines fail with a NullReferenceException; under the new lines Prepare returns and nothing is registered. Now take a valid element with a null opening id: today AddToAttachedOpenings receives null, while afterwards it is not called. An opening id that is set but has no entity is passed on today as well, and that is also skipped. When both ends resolve, the same id goes to the same element as before.

I could cast the looked-up entities to IfcElement and IfcFeatureElementSubtraction and demand a match, but that would also drop relationships whose entities exist with another type, which get registered today. Checking only for existence keeps the change to references that lead nowhere. I also prefer skipping to throwing, because the method already skips silently when the building element id is null, and a void with one end missing has nothing to cut or nothing to cut with.

The header comment has to change too, since it would otherwise still claim that Prepare depends on the element being in ifcDB. One thing still has to be checked: if GetEntity throws for an unknown id instead of returning null, these checks do not help, and the opening lookup would raise that error here. Tests should pin down a missing element, a null opening id, a dangling opening id, and one intact pair that is registered exactly once.

@@ -1,8 +1,8 @@
 /*
  * Reads and prints a relationship between a building element id and an opening element id. During
  * the prepare step it registers the opening on the building element. ReadStep reads both required
- * ids after the inherited attributes. Prepare relies on ReadStep having filled these ids and on
- * the element's entity being in ifcDB.
+ * ids after the inherited attributes. Prepare relies on ReadStep having filled these ids. It
+ * registers nothing when either id is missing or has no entity in ifcDB.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -60,13 +60,16 @@
 
         public override void Prepare(IfcPrepareStruct ps)
         {
-            // Registration is skipped when no building element id was read. Otherwise the entity
-            // for that DbId must be present in ifcDB, because AddToAttachedOpenings is called on
-            // it directly.
-            if (relatingBuildingElement != null)
-            {
-                ifcDB.GetEntity(relatingBuildingElement.DbId).AddToAttachedOpenings(relatedOpeningElement);
-            }
+            // Registration is skipped when either end of the relationship was not read.
+            if (relatingBuildingElement == null || relatedOpeningElement == null) return;
+
+            // Incomplete models can refer to entities that are not in ifcDB. Such a relationship
+            // has nothing to cut, or nothing to cut with, and is skipped as well.
+            var buildingElement = ifcDB.GetEntity(relatingBuildingElement.DbId);
+            if (buildingElement == null) return;
+            if (ifcDB.GetEntity(relatedOpeningElement.DbId) == null) return;
+
+            buildingElement.AddToAttachedOpenings(relatedOpeningElement);
         }
 
         public override void ReadStep(IfcReadStruct rs)
